The work order items page builds its view model on the UI thread every time it appears and every time the list is pulled to refresh. Loading items, which may go online, freezes the screen while it runs. The pull-to-refresh spinner is switched on and off inside that same blocking call, so it never actually shows. The list should load in the background, both when the page first appears and on refresh, with the refresh indicator visible while it works. A load that finishes after the user has left the page, or after a newer refresh has started, must not overwrite the current list.

Today `OnAppearing` assigns `BindingContext` to a freshly constructed `WOItemsViewModel(PWO_Id, Is_Online_Mode)` directly on the UI thread. `woItemsList_Refreshing` does the same, wrapping the construction between `woItemsList.IsRefreshing = true` and `woItemsList.IsRefreshing = false`. The comment above that handler says outright that the rebuild is synchronous. The view model takes `Is_Online_Mode`, so its constructor probably fetches items from a local store or a remote service. Whatever it does, it runs on the thread that draws the screen, and the page cannot respond until it finishes.

The refresh indicator shows the problem most clearly. Both property changes happen inside one synchronous handler, and the UI thread never gets a chance to render between them. The spinner is set to true, the constructor blocks, and the spinner is set to false before any frame is drawn. With a slow constructor the user sees a frozen list and no feedback. The first appearance behaves the same way: the navigation from the home view model awaits `PushAsync`, and the new page then sits blank and unresponsive while it builds its data.

I want one loading routine that both entry points share. It turns the indicator on, builds the view model on a thread-pool thread with `Task.Run`, awaits it, and then binds the result on the UI thread. The await resumes on the captured UI context, so setting `BindingContext` and `IsRefreshing` afterwards stays on the main thread. `OnAppearing` becomes `async void` and awaits this routine after attaching the handlers. The refresh handler becomes `async void` too and simply awaits it. Both signatures keep their access and their parameters, so nothing that references the handler breaks. Doing this needs `System.Threading.Tasks`.

Once loading is asynchronous, a result can arrive at the wrong time, which the synchronous version never had to handle. The user can tap an item, or go back, while a load is still running. `OnDisappearing` clears `BindingContext`, and then the late result would bind a view model to a page that is off screen. A pull-to-refresh can also start while the first load is still running, and the older, slower load could finish last and replace newer data. I handle both with an integer generation counter. Each load takes `++loadGeneration` as its own number and binds only if that number is still current when it completes. `OnDisappearing` increments the counter too, so every load already started is treated as stale. All reads and writes of the counter happen on the UI thread, so it needs no locking.

I also considered ignoring a refresh while a load is running instead of superseding it. I prefer superseding. The later request is the one the user just asked for, and the counter already makes discarding the older result cheap. Cancelling the background work itself is not possible without changing the view model's constructor, and that is outside this page.

The indicator needs care under the counter. A superseded load must not switch the spinner off, because a newer load is still running. So the `finally` block clears `IsRefreshing` only when its generation is still current. If the page disappears mid-load, no load is current any more and nobody would clear the spinner. For that reason `OnDisappearing` sets `IsRefreshing` to false itself. Setting `IsRefreshing` from code probably does not raise `Refreshing`, because ListView raises that event on the user's pull. The existing handler already relies on this when it sets the flag while subscribed, so showing the spinner during the first load should not recurse.

Two examples. Pull to refresh under the present lines: `IsRefreshing` becomes true, the constructor blocks the UI thread for its whole run, and `IsRefreshing` becomes false. The spinner never appears and the screen freezes. Under the new lines, the load takes generation 2, the spinner appears, the list stays scrollable, and when the view model arrives 2 still equals `loadGeneration`, so it is bound and the spinner stops. Now navigate: the page appears and takes generation 1, then the user leaves before it finishes. `OnDisappearing` raises the counter to 2, clears the binding and stops the spinner. When generation 1 completes, 1 does not equal 2, so `BindingContext` stays null and the spinner stays off.

Exceptions keep their current effect. If the constructor throws, the awaited task rethrows on the UI context inside an `async void` method, just as the throw escaped `OnAppearing` or the handler before. The `finally` block first resets the spinner for the current generation. One thing still has to be checked: the constructor must not touch UI objects or depend on running on the main thread, because it will now run on a pool thread. A view model that only queries data should be fine. The header comment, which says each appearance binds a new view model, also needs rewording to match the background loading and the discarding of stale results.

A test should confirm the following. The spinner is visible during a slow load. A load that finishes after `OnDisappearing` leaves `BindingContext` null. When two overlapping refreshes finish in reverse order, the second one's view model is the one bound, and the spinner stops only when that second load completes.

@@ -1,13 +1,15 @@
 /*
- * Lists a work order's items and opens an ItemInfoPage for the one tapped. Each appearance binds a
- * new WOItemsViewModel and attaches the list's refresh and selection handlers. Each disappearance
- * clears the binding and detaches them, so returning to the page does not add a second
- * subscription.
+ * Lists a work order's items and opens an ItemInfoPage for the one tapped. Each appearance attaches
+ * the list's refresh and selection handlers and loads a new WOItemsViewModel off the UI thread,
+ * showing the refresh indicator until it is bound. Each disappearance clears the binding and
+ * detaches them, so returning to the page does not add a second subscription, and any load still
+ * running is discarded instead of being bound to a page that is no longer shown.
  */
 using AlnoVik.Configuration;
 using AlnoVik.Extensions;
 using AlnoVik.Resx;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlnoVik.MvvM.Views
@@ -18,6 +20,10 @@
         public int PWO_Id { get; set; }
         public bool Is_Online_Mode { get; set; }
         TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
+
+        // Incremented by every load and every disappearance; a load binds its result only while
+        // its own number is still the current one.
+        int loadGeneration;
         public WOItemsPage(string PWO_Ref, int PWO_Id,bool Is_Online_Mode)
         {
             InitializeComponent();
@@ -30,27 +36,47 @@
             AppSetting.CurrentHelpAction = HelpAction.Items;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            BindingContext = (new MvvM.ViewModels.WOItemsViewModel(PWO_Id, Is_Online_Mode));
             woItemsList.Refreshing += woItemsList_Refreshing;
             woItemsList.ItemSelected += woItemsList_ItemSelected;
+            await LoadItemsAsync();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A load still running belongs to this appearance; moving the generation on makes it
+            // discard its result, and the indicator it would have cleared is cleared here.
+            loadGeneration++;
             BindingContext = null;
+            woItemsList.IsRefreshing = false;
             woItemsList.Refreshing -= woItemsList_Refreshing;
             woItemsList.ItemSelected -= woItemsList_ItemSelected;
         }
-        public void woItemsList_Refreshing(object sender, EventArgs e)
+        public async void woItemsList_Refreshing(object sender, EventArgs e)
         {
-            // Refresh rebuilds the view model synchronously, so the refreshing indicator is set
-            // and cleared around that construction.
+            await LoadItemsAsync();
+        }
+
+        async Task LoadItemsAsync()
+        {
+            // The view model is built on a background thread so the list stays responsive and the
+            // refreshing indicator is actually drawn; a newer load or a disappearance supersedes
+            // this one, in which case its result is dropped and the indicator is left alone.
+            int generation = ++loadGeneration;
             woItemsList.IsRefreshing = true;
-            BindingContext = (new ViewModels.WOItemsViewModel(PWO_Id, Is_Online_Mode));
-            woItemsList.IsRefreshing = false;
+            try
+            {
+                var viewModel = await Task.Run(() => new ViewModels.WOItemsViewModel(PWO_Id, Is_Online_Mode));
+                if (generation == loadGeneration)
+                    BindingContext = viewModel;
+            }
+            finally
+            {
+                if (generation == loadGeneration)
+                    woItemsList.IsRefreshing = false;
+            }
         }
 
         public async void woItemsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
